Adapter data gathered from the IP helper API loses gateway information. Only the first node of the native gateway list is read, so adapters with several gateways report just one. Every entry in an adapter's address list also reports a gateway of "0.0.0.0", even when the adapter has a gateway on that address's network. The trace output from network-interface logging is therefore misleading on multi-homed machines.

Each adapter should expose all of its gateways in native order. Each address should carry the gateway that lies in its own subnet. The existing default-gateway value and primary-address selection must stay as they are.

Today GetAdapters walks the native address list node by node through IP_ADDR_STRING.NextAddress, but treats the gateway list differently. The comment there says so plainly: only the first gateway node is read, and its trimmed text goes into DefaultGateway. Any further gateways that GetAdaptersInfo reports are dropped. The native record embeds the first gateway node by value and chains the rest through Next, the same as the address list, so the data is there and the code simply stops early.

There is a second, related gap. IpAddressInfo has a Gateway property and a three-argument constructor, but GetAdapters builds every entry with the two-argument constructor, which fills the gateway with "0.0.0.0". Nothing sets it afterwards. Every IpAddressInfo in IpAddressList therefore reports "0.0.0.0". IpAddressInfo.ToLogger writes that value on each indented line under an adapter, so on a machine with several addresses the log states there is no gateway for any of them.

I want two things out of this. First, NetworkAdapterInfo should hold the whole gateway list, as strings in native order, next to the existing DefaultGateway. Second, each address entry should get a real gateway where one can be determined: the first gateway from the adapter's list that falls inside that address's subnet. An address with no such gateway keeps "0.0.0.0", which is what the constructor already gives it.

DefaultGateway has to stay exactly as it is: the trimmed text of the first embedded node, whatever it contains. Other parts of the program read adapter data, and I don't want any value that exists today to change. The new list is a separate property, and the existing assignment line stays. The only value callers will see differently is the Gateway of entries in IpAddressList, which is the point of the change.

For the list itself I walk the gateway chain the same way the address chain is walked: start at ai.GatewayList, and follow Next through NextAddress only while Next is non-zero, because NextAddress does not check the pointer. I want a single loop body rather than the address code's pattern of handling the first node and then repeating the same lines inside the while. So I use a flag that records whether another node follows. Entries whose trimmed text is empty or "0.0.0.0" are skipped. An adapter without a gateway then gets an empty array, not a one-element array holding a placeholder. That matches how GetIPAddress in the same class already treats a "0.0.0.0" gateway as no gateway. The result is converted with ArrayList.ToArray(typeof(string)), mirroring how IpAddressList is produced.

Matching an address to a gateway needs a subnet test. I considered doing it as string prefix comparison, the way CheckForBadAddress works, but that only holds for masks on octet boundaries. A /25 or /20 network would be matched wrongly. Instead I parse the address, mask and gateway with IPAddress.TryParse from System.Net, which the file already imports. I compare the masked bytes and accept only when all three parse to four-byte IPv4 values. Anything else returns false, including the IPv6 forms that CheckForBadAddress already rejects. So a bad or empty string simply leaves the gateway at "0.0.0.0" instead of throwing out of GetAdapters. IPAddress.TryParse returns false for null, so no extra null check is needed.

One case needs care. A disconnected adapter reports address "0.0.0.0" with mask "0.0.0.0". With an all-zero mask, every gateway would "match", and the unassigned address would appear to have a gateway. So the helper also requires at least one non-zero mask byte. With an all-zero mask it returns false.

The assignment itself relies on IpAddressInfo being a value type. Setting a property on a copy would do nothing, as the struct's own comment warns. So I index into the array that adapter.IpAddressList returns and set addresses[a].Gateway directly on the array element. The array is the same object stored in the adapter, so the change sticks. The primary IpAddress and SubnetMask were copied from the ArrayList before this point and only use the address and mask, so they are unaffected. GetPrimaryIpAddress, both the instance and static forms, only looks at IpAddress, so the adapter chosen for PolicyXmlData and the license cache stays the same.

Take an adapter whose native address list holds 10.0.0.5 / 255.255.255.0 followed by 192.168.1.20 / 255.255.255.0, and whose gateway list holds 192.168.1.1 then 10.0.0.1. Today the result is DefaultGateway "192.168.1.1" and an IpAddressList with both gateways at "0.0.0.0"; the second gateway appears nowhere. Afterwards DefaultGateway is still "192.168.1.1". GatewayList is { "192.168.1.1", "10.0.0.1" }. 10.0.0.5 gets 10.0.0.1, because 192.168.1.1 masks to 192.168.1.0 while the address masks to 10.0.0.0. 192.168.1.20 gets 192.168.1.1. IpAddress and SubnetMask remain 192.168.1.20 and 255.255.255.0.

Now take a host-only adapter with 172.16.5.9 / 255.255.0.0 and a gateway node reading "0.0.0.0". Today DefaultGateway is "0.0.0.0" and the address's Gateway is "0.0.0.0". Afterwards DefaultGateway is still "0.0.0.0", GatewayList is empty, and the address's Gateway stays "0.0.0.0" because there is nothing to match.

Logging needs a small addition. NetworkAdapterInfo.ToLogger writes DefaultGateway on the summary line and the per-address list only when there are two or more addresses. I follow the same rule for gateways: one extra "Gateway List:" line, joined with commas, only when the list has more than one entry. A single entry would normally just repeat the summary line. The method's summary comment has to say this, or it becomes incomplete. A default-constructed NetworkAdapterInfo has a null GatewayList, so the check covers null as the address check does. The comment on the address-list field also gains a note that GetAdapters fills each entry's Gateway, since it describes what GetAdapters does with that field. The old comment above the gateway read becomes false and is rewritten.

The new field and property follow the struct's existing pattern: a private field in the private region and a plain get/set property named GatewayList. The name sits naturally beside IpAddressList and DefaultGateway. Because the struct is public and has public setters, adding a member is a compatible change. Nothing that constructs or copies these values today has to change.

For tests, the subnet helper is the part worth pinning down, since GetAdapters depends on live adapters. It should match on non-octet masks (10.0.0.130 / 255.255.255.128 with 10.0.0.129 is true, with 10.0.0.1 is false). It should return false for an all-zero mask, for an IPv6 gateway, and for empty or null text. On a real machine, a check that DefaultGateway is unchanged relative to the first GatewayList entry or the placeholder, and that every non-"0.0.0.0" address gateway appears in GatewayList, would cover the walk and the assignment.

@@ -130,11 +130,18 @@
         private string _ipAddress;
         /// <summary>
         /// Holds every entry of the native address list in native order; GetAdapters treats the
-        /// last entry as primary and copies it into _ipAddress and _subnetMask.
+        /// last entry as primary and copies it into _ipAddress and _subnetMask. GetAdapters also
+        /// sets each entry's Gateway to the first gateway of the adapter inside that entry's
+        /// subnet, leaving "0.0.0.0" when none matches.
         /// </summary>
         private IpAddressInfo[] _ipAddressList;
         private string _subnetMask;
         private string _defaultGateway;
+        /// <summary>
+        /// Every gateway of the native gateway list in native order, skipping empty and "0.0.0.0"
+        /// entries; _defaultGateway keeps the first node's text as it is.
+        /// </summary>
+        private string[] _gatewayList;
         private string _macAddress;
         private bool _hasWins;
         private string _primaryWins;
@@ -220,6 +227,16 @@
             set { _defaultGateway = value; }
         }
 
+        /// <summary>
+        /// All gateways the adapter reports, in native order; empty when it reports none. A
+        /// default-constructed value holds null.
+        /// </summary>
+        public string[] GatewayList
+        {
+            get { return _gatewayList; }
+            set { _gatewayList = value; }
+        }
+
         public string MacAddress
         {
             get { return _macAddress; }
@@ -262,7 +279,8 @@
         /// <summary>
         /// Logs a separator and summary lines; the per-address list is written only when there are
         /// two or more entries, since a single entry would repeat the IpAddress and Mask already on
-        /// the summary line.
+        /// the summary line. Likewise the gateway list is written only when it has two or more
+        /// entries, since a single one would normally repeat the Gateway on the summary line.
         /// </summary>
         public void ToLogger()
         {
@@ -276,6 +294,10 @@
                 {
                     ipInfo.ToLogger();
                 }
+            }
+            if (_gatewayList != null && _gatewayList.Length > 1)
+            {
+                Logger.Instance.Trace("Gateway List: {0}", String.Join(", ", _gatewayList));
             }
             Logger.Instance.Trace("Dhcp: {0}, Server: {1}, Obtained: {2}, Expires: {3}", DhcpEnabled.ToString(), DhcpServer, DhcpLeaseObtained.ToString(), DhcpLeaseExpires.ToString());
             Logger.Instance.Trace("Wins: {0}, Primary: {1}, Secondary: {2}", HasWins.ToString(), PrimaryWins, SecondaryWins);
@@ -859,6 +881,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when gateway lies in the IPv4 subnet given by address and mask. Text that
+        /// does not parse as an IPv4 address, or an all-zero mask, gives false.
+        /// </summary>
+        private static bool IsInSubnet(string address, string mask, string gateway)
+        {
+            IPAddress ip, netMask, gw;
+            if (!IPAddress.TryParse(address, out ip) ||
+                !IPAddress.TryParse(mask, out netMask) ||
+                !IPAddress.TryParse(gateway, out gw))
+            {
+                return false;
+            }
+
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] maskBytes = netMask.GetAddressBytes();
+            byte[] gwBytes = gw.GetAddressBytes();
+            if (ipBytes.Length != 4 || maskBytes.Length != 4 || gwBytes.Length != 4)
+            {
+                return false;
+            }
+
+            bool anyMaskBit = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (maskBytes[i] != 0)
+                {
+                    anyMaskBit = true;
+                }
+
+                if ((ipBytes[i] & maskBytes[i]) != (gwBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return anyMaskBit;
         }
 
         /// <summary>
@@ -977,9 +1038,44 @@
                         adapter.DhcpLeaseExpires = new DateTime(1970, 1, 1);
                     }
 
-                    // Only the first gateway node is read; further gateways in the native list are
-                    // not collected.
+                    // The first gateway node stays the adapter's DefaultGateway, text unchanged.
+                    // Every node is then followed through Next, and the entries other than empty
+                    // and "0.0.0.0" form GatewayList in native order.
                     adapter.DefaultGateway = ai.GatewayList.IpAddress.Address.Trim();
+                    ArrayList gatewayList = new ArrayList();
+                    IP_ADDR_STRING gws = ai.GatewayList;
+                    bool moreGateways = true;
+                    while (moreGateways)
+                    {
+                        string gwText = gws.IpAddress.Address.Trim();
+                        if (gwText.Length > 0 && !gwText.Equals("0.0.0.0"))
+                        {
+                            gatewayList.Add(gwText);
+                        }
+
+                        moreGateways = gws.Next != IntPtr.Zero;
+                        if (moreGateways)
+                        {
+                            gws = IP_ADDR_STRING.NextAddress(gws);
+                        }
+                    }
+                    adapter.GatewayList = (string[])gatewayList.ToArray(typeof(string));
+
+                    // Each address gets the first gateway that lies inside its own subnet; the
+                    // array elements are set in place since IpAddressInfo is a value type, and an
+                    // address with no such gateway keeps the "0.0.0.0" its constructor gave it.
+                    IpAddressInfo[] addresses = adapter.IpAddressList;
+                    for (int a = 0; a < addresses.Length; a++)
+                    {
+                        foreach (string gw in adapter.GatewayList)
+                        {
+                            if (IsInSubnet(addresses[a].IpAddress, addresses[a].NetMask, gw))
+                            {
+                                addresses[a].Gateway = gw;
+                                break;
+                            }
+                        }
+                    }
 
                     string macAddr = String.Empty;
                     // Formats the first AddressLength bytes as two-digit upper-case hex joined by
